Every change in the unprocessed activity slips ribbon filters rebuilds the report's data parameters at once. Someone who wants another pay frequency, another status and a few employees pays for a rebuild at each step, and the first ones describe a combination nobody asked for. A reset has the same problem, because it moves several controls.

Let the host choose to hold the rebuild while filters are being changed, see whether changes are waiting, and apply them together. Resetting should cause at most one rebuild. Immediate rebuilding must remain the default.

The three change handlers have the same shape. Each checks that the view model and its FilterPropertyProvider exist, writes the new value into the provider and immediately calls GetDataParameters on the view model. Storing a value and acting on it are therefore tied together, and nothing outside the view can have the first without the second.

That suits a single change and is awkward for a combined one. Suppose the filters stand at All and Both, and the user wants a particular frequency together with a particular status. Choosing the frequency stores it and rebuilds with the status still at Both. Choosing the status stores that and rebuilds again. Two rebuilds happen, and the first describes a report the user never wanted. Adding an employee selection makes it three. I can't tell from here what a rebuild costs, but for a report it is probably more than trivial.

Reset meets the same cause from another side. The header comment says OnFiltersReset returns the controls to All, Both and an empty employee selection, and a combo whose selection really changes raises the same event a user would. With both combos away from their defaults, a reset gives two rebuilds today, and probably a third if ResetControl raises the employee event. The user has made one gesture, so one rebuild is the right answer.

I want the storing to stay exactly where it is and only the rebuild to become deferrable. The provider is what the rest of the report reads, and the employee picker also preselects from it, so keeping new values out of it until an apply step would make the controls and the provider disagree. Holding only the GetDataParameters call avoids that: the provider is always current, and just the derived parameters lag while the host has asked for it.

The option is a boolean property, RefreshOnFilterChange, with true as its initial value. A field initialiser sets it, which matters because the constructor fills the controls and their events can fire before any host code gets a chance to run. It also means the option cannot influence that first fill, since a host can only set it on a finished view. I accept that: the report wants its parameters after construction anyway.

The handlers now end in one shared helper, OnFilterValueChanged. It records in HasPendingFilterChanges that something has changed and, when the option is on, calls ApplyPendingFilterChanges straight away. That method does nothing if no change is waiting; otherwise it clears the mark and calls GetDataParameters. With the option on, each stored change still leads to one rebuild before the handler returns, so a host that never touches the option sees the same response to a user's selection as before.

With the option off, take a status change followed by an employee selection of ids 4 and 9. Under the present lines that is two calls to GetDataParameters, the first without the new employees. Under the new lines both values reach the provider as they are chosen, HasPendingFilterChanges turns true at the first and stays true at the second, and no call is made. When the host calls ApplyPendingFilterChanges there is one call, which sees the status and both ids, and the mark goes back to false. A second apply does nothing.

Turning the option back on has to do something about changes that were held, or they would sit unnoticed until the next selection. The setter therefore applies them when it receives true. This also gives reset a simple form: it remembers the option, sets it to false, resets the controls and restores the remembered value. If the option was on, restoring it performs the single rebuild; if the host had it off, the reset stays held like any other change. A separate batching flag or a nesting counter would work too, but it would be a second mechanism for the same question.

The restore sits in a finally block. If resetting a control throws, the view must not be left silently holding every later change. In that case the rebuild still runs for whatever was already stored, which matches today, where each stored value has been followed by its own rebuild. The control work moves unchanged into ResetFilterControls, so that OnFiltersReset reads as the wrapper it becomes. A reset that changes no control marks nothing and so triggers no rebuild.

Two smaller cases shape ApplyPendingFilterChanges. It is public and can be called at any time, so it makes the same view model and provider check as the handlers; if either is missing it returns with the mark still set, because the work has not been done. And it clears the mark before calling GetDataParameters, not after. Should the rebuild itself lead to another filter change while the option is off, that change marks the view again instead of being wiped out when the call returns.

Two comments need care. The header says each handler writes to the provider and then calls GetDataParameters, which is no longer the whole truth, so it has to mention the held case. The comment in the status handler explains why the value is stored first; the order matters just as much when the rebuild comes later, and the wording should say so. HasPendingFilterChanges raises no notification of its own, so a host that enables an apply button from it has to read it when it needs it. I leave that out until a host needs it.

Tests should count calls to GetDataParameters. With the option untouched, one status change gives one call and leaves nothing pending. With it off, changes to all three filters give no calls, the provider holds all three values, and applying gives exactly one. Turning the option on with changes waiting gives one call, and with none waiting gives none. A reset from non-default values gives one call with the option on; with it off it gives none, and both the option and the pending mark read as expected afterwards.

@@ -2,7 +2,8 @@
  * Ribbon filter view for the unprocessed activity slips report, with an employee selector and
  * combo boxes for pay frequency and processed status. Each user change flows one way: the handler
  * writes the new value into the view model's FilterPropertyProvider and then calls
- * GetDataParameters. At construction the controls are filled from the provider after the handlers
+ * GetDataParameters, at once or, while RefreshOnFilterChange is false, when the held changes are
+ * applied. At construction the controls are filled from the provider after the handlers
  * are attached. OnFiltersReset returns them to All, Both and an empty employee selection. Every
  * path that touches the provider first checks that the view model and its provider exist, and does
  * nothing otherwise.
@@ -58,6 +59,30 @@
         	get { return cmbPayFrequency.SelectedValue; }
         }
 
+		// True from the start, because the constructor already raises selection changes.
+		private bool refreshOnFilterChange = true;
+
+		/// <summary>
+		/// Gets or sets whether a filter change rebuilds the data parameters at once. While false,
+		/// changes still reach the provider, but the rebuild waits for
+		/// <see cref="ApplyPendingFilterChanges"/> or for this property to become true again.
+		/// </summary>
+		public bool RefreshOnFilterChange
+		{
+			get { return this.refreshOnFilterChange; }
+			set
+			{
+				this.refreshOnFilterChange = value;
+				if (value)
+					this.ApplyPendingFilterChanges();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether filter changes have been stored that the data parameters do not reflect yet.
+		/// </summary>
+		public bool HasPendingFilterChanges { get; private set; }
+
 		public ProcessedStatus SelectedStatus
 		{
 			get { return cmbProcessedStatus.SelectedValue; }
@@ -98,10 +123,10 @@
 			ProcessedStatus status = cmbProcessedStatus.SelectedValue;
 			if (this.DataViewModel == null || this.DataViewModel.FilterPropertyProvider == null)
 				return;
-			// Store the value first, then ask the view model to rebuild its data parameters so
-			// they reflect the new status.
+			// Store the value first, so that the data parameters reflect the new status whether
+			// they are rebuilt now or later.
 			this.DataViewModel.FilterPropertyProvider.Status = status;
-			this.DataViewModel.GetDataParameters();
+			this.OnFilterValueChanged();
 		}
 
 		private void cmbPayFrequency_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -110,7 +135,17 @@
 			if (this.DataViewModel == null || this.DataViewModel.FilterPropertyProvider == null)
 				return;
 			this.DataViewModel.FilterPropertyProvider.FrequencyType = payFrequency;
-			this.DataViewModel.GetDataParameters();
+			this.OnFilterValueChanged();
+		}
+
+		/// <summary>
+		/// Called by the handlers once a new value is in the provider.
+		/// </summary>
+		private void OnFilterValueChanged()
+		{
+			this.HasPendingFilterChanges = true;
+			if (this.RefreshOnFilterChange)
+				this.ApplyPendingFilterChanges();
 		}
 
 		private void employeesSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs e)
@@ -119,7 +154,7 @@
                 return;
 
             this.DataViewModel.FilterPropertyProvider.EmployeesFilter = e.EntitySelection.SelectedEntityIds;
-            this.DataViewModel.GetDataParameters();
+            this.OnFilterValueChanged();
 		}	
 
 		private void employeesSelControl_EntitySelectionBrowseButtonClicked(object sender, EventArgs e)
@@ -144,6 +179,34 @@
 		/// Reset the filers to the default parameters
 		/// </summary>
 		public override void OnFiltersReset()
+		{
+			// Hold the rebuild while the controls change one by one. Restoring the option then
+			// rebuilds once, or leaves the reset pending if the host had the option off.
+			bool previousRefresh = this.RefreshOnFilterChange;
+			this.RefreshOnFilterChange = false;
+			try
+			{
+				this.ResetFilterControls();
+			}
+			finally
+			{
+				this.RefreshOnFilterChange = previousRefresh;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the data parameters once if filter changes are waiting, and does nothing otherwise.
+		/// </summary>
+		public void ApplyPendingFilterChanges()
+		{
+			if (!this.HasPendingFilterChanges || this.DataViewModel == null || this.DataViewModel.FilterPropertyProvider == null)
+				return;
+			// Cleared before the call, so that a change made during the rebuild is not lost.
+			this.HasPendingFilterChanges = false;
+			this.DataViewModel.GetDataParameters();
+		}
+
+		private void ResetFilterControls()
 		{
             employeesSelControl.ResetControl();
 
